Help tooltips can only show a title followed by a flat list of name and description rows. Once a tooltip explains several related settings, nothing shows which rows belong together, and authors have to repeat the same name on neighbouring rows. Let authors put a titled subheading between rows, spanning the full row width and wrapping when long. Existing tooltips must look exactly as they do now.

CustomToolTip offers one building block after its header: each AddContent call produces a two-column row. The end of that method gives the grid a top margin of 5 and appends it to layout, so every row gets the same spacing and nothing separates one group from the next. The need shows in the program: the info control adds two rows in succession under the same masterHelpName, one for the camera help and one for the file help, which is probably the closest it can get to saying that they belong together.

A caller could fake a heading today by calling AddContent with a title and an empty description. That still produces a two-column row, so the title stays confined to the left column, which is 120 wide for most callers, and it looks like a setting whose explanation was forgotten. I also consider having AddContent detect repeated names and group them by itself, but that would change what the info control displays today without anyone asking for it. A separate public method, AddSection, leaves the choice to the author and leaves AddContent alone.

The heading is a single TextBlock appended to layout, so it lands in call order just as the grids do. I give it an explicit Width of _leftColumnWidth plus _rightColumnWidth together with TextWrapping.Wrap. Without a width limit a long title could stretch the tooltip instead of wrapping. Left alignment matters too: if the panel becomes wider than the rows, for instance because of a long tooltip title, an element of fixed width would otherwise be centred and drift away from them. A WhiteSmoke background and semi-bold text mark it as a heading, and a top margin of 10, against 5 for a row, sets the group apart from what precedes it.

Take a tooltip constructed with 120 and 500. Adding the rows "Mode" and "Size" gives two grids, each 5 below whatever comes before it, and the only present way to put "Recording" between them is a third grid with an empty right cell. With the new method, calling AddContent for "Mode", AddSection("Recording") and AddContent for "Size" appends a grid, a TextBlock 620 wide and another grid, in that order. With widths of 100 and 500 the heading is 600 wide. A section with no rows after it simply shows its heading, which I leave to the caller.

The class summary says that the header is followed by one row per AddContent call, which stops being the whole truth, so it has to mention sections as well. No existing caller needs to change, since no signature moves and a tooltip that never calls AddSection gets the same children as before. A test, which has to run on an STA thread, should pin down the child order for a mixed sequence, the heading width as the sum of both columns, the wrapping, and that a tooltip using only AddContent gains no additional children.

@@ -1,7 +1,8 @@
 namespace PluginInterface
 {
     /// <summary>
-    /// This tooltip builds a header label followed by one two-column row for each AddContent call.
+    /// This tooltip builds a header label followed by one two-column row for each AddContent call
+    /// and one heading across both columns for each AddSection call, in call order.
     /// </summary>
     public class CustomToolTip : System.Windows.Controls.ToolTip
     {
@@ -89,5 +90,33 @@
             grid.Margin = new System.Windows.Thickness(0, 5, 0, 0);
             layout.Children.Add(grid);
         }
+
+        /// <summary>
+        /// add a section heading to tool tip, content added afterwards appears below it
+        /// </summary>
+        /// <param name="sectionName">text of the heading.</param>
+        public void AddSection(string sectionName)
+        {
+            // one text block across both columns
+            System.Windows.Controls.TextBlock heading = new System.Windows.Controls.TextBlock();
+            heading.FontSize = 12;
+            heading.FontWeight = System.Windows.FontWeights.SemiBold;
+            heading.Foreground = System.Windows.Media.Brushes.Black;
+            heading.Background = System.Windows.Media.Brushes.WhiteSmoke;
+            heading.Padding = new System.Windows.Thickness(2);
+            heading.Text = sectionName;
+
+            // The heading is as wide as a content row, so long text wraps instead of widening the
+            // tooltip.
+            heading.Width = _leftColumnWidth + _rightColumnWidth;
+            heading.TextWrapping = System.Windows.TextWrapping.Wrap;
+            // Without left alignment, the fixed width would be centered if the panel is wider than
+            // the rows.
+            heading.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+
+            // finish section, with more space above than a content row has
+            heading.Margin = new System.Windows.Thickness(0, 10, 0, 0);
+            layout.Children.Add(heading);
+        }
     }
 }
